When a revenge battle can't be started, InitiateBattleError fires for every response error, including the one meaning the opponent has a shield, and it carries no detail. A subscriber that wants one reaction per failure can't tell at that moment whether a shield is the cause, so a shield refusal first looks like a general failure and is then announced again by OpponentHasShieldError. Let callers receive a single notification per failed response that states whether a shield or something else is to blame. The two existing events must keep firing exactly as they do now.

ProcessResponseError raises InitiateBattleError first and only then calls base.ProcessResponseError. The shield case is recognised in ProcessApiError, where the switch on responseError.Code raises OpponentHasShieldError instead of passing the error to base.ProcessApiError. The base handling probably dispatches to ProcessApiError from inside ProcessResponseError, so the general event goes out before anything in this class has looked at the code.

That order is the root of the awkwardness. InitiateBattleError is a plain Action, so it can't say what went wrong, and at the time it fires the class doesn't know either. The screen that starts revenge battles maps InitiateBattleError to a reason called Other and also handles OpponentHasShieldError, so a shield refusal reaches it as two separate failures, the first with a misleading reason.

The obvious shortcut is to hold InitiateBattleError back for the shield case, or to move it after the base call. I reject both. The documentation promises that it fires for every response error and before base handling, and existing subscribers may depend on either half of that. Another shortcut is to raise a new event from the default branch of ProcessApiError, but that branch only sees API errors. A failure with no API error code, such as a lost connection, probably never gets there, and a caller wanting one notification per failure would miss it.

So I add a third event, RevengeFailed, raised at the end of ProcessResponseError once the base has finished. It carries a RevengeFailureReason, a small enum nested in the operation with the values Other and OpponentHasShield. I prefer an enum to a bool because a handler taking a bare true or false reads poorly where it is subscribed, and because another reason can be given a value later without changing the event's type. I don't pass the ResponseError itself, since a failure that isn't an API error may not have one.

The reason has to travel from ProcessApiError back to ProcessResponseError, and the signatures of those overrides are not mine to change, so a private field holds it. ProcessResponseError sets it to Other before doing anything else, and the shield case sets it to OpponentHasShield before raising its own event. The reset matters if one operation instance handles more than one error: without it, a shield refusal followed by an unrelated failure would report a shield the second time too.

Take a response whose code is ApiErrorCode.OpponentHasShield. Under the present lines a subscriber to both events gets InitiateBattleError, then OpponentHasShieldError, and has to work out that they belong together. Under the new lines those two still arrive in that order, followed by RevengeFailed with OpponentHasShield. For an error with any other code, today's only signal from this class is InitiateBattleError. With the new lines it is still raised first, the error still goes to base.ProcessApiError, and RevengeFailed then arrives with Other.

This depends on base.ProcessResponseError calling ProcessApiError synchronously, which still has to be checked. If the base deferred that call, the reason would still be Other when RevengeFailed fires. Another edge is a base call or an earlier subscriber that throws: RevengeFailed isn't raised then, and the exception propagates as it does now. I don't wrap the call in a finally block, because announcing an orderly failure while an exception is unwinding would be misleading.

The comments need care as well. The summary on ProcessResponseError speaks of "the event" as though there were only one, so it should name InitiateBattleError and explain why RevengeFailed comes later. The header description should mention the new notification too. Nobody has to change anything to keep working: callers that use the two existing events see the same calls in the same order, and one that wants a single reaction can subscribe to RevengeFailed in place of both.

A test should record the sequence of events for a shield response and expect InitiateBattleError, OpponentHasShieldError and RevengeFailed with OpponentHasShield, each once. A second should use a different API error and expect InitiateBattleError followed by RevengeFailed with Other, with no shield event. A third should feed a shield error and then another error through the same instance and expect Other for the second, which pins down the reset. A failure without an API error code deserves its own case, since that is the one a simpler hook in ProcessApiError would probably lose.

@@ -3,8 +3,8 @@
  * ActionLogParametersConverter to the serializer settings, so any LogKey-keyed dictionary in the
  * response is read by that converter. On success the BattlePreparingStateDTO is converted into
  * BattlePreparingStateEventArgs. Each response error raises InitiateBattleError before base
- * handling. The OpponentHasShield API error is raised as OpponentHasShieldError instead of
- * reaching the base.
+ * handling and RevengeFailed, with the reason, after it. The OpponentHasShield API error is
+ * raised as OpponentHasShieldError instead of reaching the base.
  */
 using System;
 using Dranera.PocketTroopers.Communication;
@@ -14,6 +14,23 @@
 using Newtonsoft.Json;
 
 public sealed class InitiateRevengeOperation : AuthorizedOperation<BattlePreparingStateEventArgs> {
+    /// <summary>
+    /// Why a revenge battle could not be started.
+    /// </summary>
+    public enum RevengeFailureReason {
+        /// <summary>
+        /// Any response error other than ApiErrorCode.OpponentHasShield.
+        /// </summary>
+        Other,
+        /// <summary>
+        /// The server answered with ApiErrorCode.OpponentHasShield.
+        /// </summary>
+        OpponentHasShield
+    }
+
+    // Reason of the response error being handled. Reset at the start of ProcessResponseError.
+    private RevengeFailureReason failureReason;
+
     public InitiateRevengeOperation(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler,
         IOffersSynchronizationHandler offersSynchronizationHandler, string url)
         : base(webClient, operationsFailureHandler, offersSynchronizationHandler, url) {
@@ -32,6 +49,11 @@
     /// base.ProcessApiError.
     /// </summary>
     public event Action OpponentHasShieldError;
+    /// <summary>
+    /// Raised once for every response error, after base handling, with the reason the battle
+    /// could not be started. Subscribe to it alone to react once per failure.
+    /// </summary>
+    public event Action<RevengeFailureReason> RevengeFailed;
 
     protected override Type GetResponseOkObjectType() {
         return typeof(ResponseOk<BattlePreparingStateDTO>);
@@ -46,6 +68,7 @@
     protected override void ProcessApiError(ResponseError responseError) {
         switch (responseError.Code) {
             case ApiErrorCode.OpponentHasShield:
+                failureReason = RevengeFailureReason.OpponentHasShield;
                 OnOpponentHasShieldError();
                 break;
             default:
@@ -55,16 +78,26 @@
     }
 
     /// <summary>
-    /// The event fires before the base, the same order as InitiateCampaignMissionOperation.
+    /// InitiateBattleError fires before the base, the same order as
+    /// InitiateCampaignMissionOperation. RevengeFailed fires after the base, because the reason
+    /// is only known once ProcessApiError has seen the error code.
     /// </summary>
     protected override void ProcessResponseError(ResponseErrorHandleResult errorHandleResult) {
+        failureReason = RevengeFailureReason.Other;
         OnInitiateBattleError();
         base.ProcessResponseError(errorHandleResult);
+        OnRevengeFailed(failureReason);
     }
 
     private void OnInitiateBattleError() {
         if (InitiateBattleError != null) {
             InitiateBattleError();
+        }
+    }
+
+    private void OnRevengeFailed(RevengeFailureReason reason) {
+        if (RevengeFailed != null) {
+            RevengeFailed(reason);
         }
     }
 
